The Mastercard CDF import returns only the rows that matched an employee, a merchant description and a comment mapping. Everything else vanishes silently, so an empty or short result looks the same as a small file. A caller should be able to ask, optionally, for the rows that were left out, so that missing expenses can be reviewed. Existing calls must keep getting exactly today's result.

ReadMastercardCDFXml hands back dtMerchantMappings and nothing else. Its own summary admits the weakness: only rows that survive both service joins and the comment-mapping filter are returned, so an empty result can mean that nothing matched. For an expense import that is awkward, because a card transaction whose account has no employee entry is real money that goes missing without a trace. The method holds everything needed to say which rows those are, but the information is lost when it returns.

I want the caller to opt in by passing a list that the method fills. The import screen calls the method with just FileName, so the new parameter is optional and defaults to null; that call still compiles and skips the new block entirely. Changing the return type to carry two lists would break that caller, and mixing unmatched rows into the normal result would risk importing expenses with no mapping. An exception on the first unmatched row would be worse still, since partial matches are accepted today.

The rows fall out at two stages, so I collect them in two steps just before the return. A row from expenseDetailsFinancial is left out when its AccountNumber is not a key in EmpNames or its Category is not a key in MerNames. A row in xeds is left out when no entry of BankCommentMappingCollection agrees with it on both key and UserId. That key is Category when mapCategoryToComments is exactly "YES" and Comments otherwise, and it has to follow the same choice as the mapping filter, or the two lists would contradict each other. I do not try to subtract the result from the input by TransactionName, because nothing here guarantees that it is unique.

Take three rows: one with an AccountNumber absent from EmpNames, one that joins but has no mapping for its user, and one that matches fully. Today the caller gets a list of one row and no hint of the other two. With a list passed in, the result is still that one row, and the passed list gains the first row and then the second. If none of the three matches, the result is empty but the passed list holds three rows, which tells that case apart from an empty file.

Some details deserve care. Both sets are computed before either is added, and rows already in the caller's list stay there. Payment-received rows are deliberately skipped, not unmatched, so they should not be listed, and the parameter comment says so. A test should pin down a miss at each stage, under both key choices, and a row that matches two mappings, which must not be listed. It should also confirm that the returned rows are the same with and without the list.

@@ -22,9 +22,17 @@
     {
         /// <summary>
         /// Returns only rows that survive both service joins and the comment-mapping filter, so an
-        /// empty result can mean nothing matched rather than an empty file.
+        /// empty result can mean nothing matched rather than an empty file. Pass a list as
+        /// UnmatchedRows to tell the two apart.
         /// </summary>
-        public List<XmlExpenseDetaill> ReadMastercardCDFXml(string FileName)
+        /// <param name="FileName">Path of the CDF XML file.</param>
+        /// <param name="UnmatchedRows">
+        /// Optional list that receives the rows left out of the result. Rows without an employee or
+        /// merchant entry come first, as read from the file; rows without a comment mapping follow,
+        /// with their employee and category description filled in. Payment-received rows are
+        /// skipped on purpose and are not listed.
+        /// </param>
+        public List<XmlExpenseDetaill> ReadMastercardCDFXml(string FileName, List<XmlExpenseDetaill> UnmatchedRows = null)
         {
             // The expense proxy serves employee names, settings and comment mappings; the bank
             // proxy is used only for the merchant-code description lookup.
@@ -254,6 +262,24 @@
                            PostingDate = c.acc.PostingDate,
                        }).ToList();
                 }
+                // The conditions here mirror the two joins and the mapping filter above, so a row
+                // ends up either in the result or in UnmatchedRows, never in both.
+                if (UnmatchedRows != null)
+                {
+                    bool keyIsCategory = "YES".Equals(mapCategoryToComments);
+
+                    List<XmlExpenseDetaill> notJoined = expenseDetailsFinancial
+                        .Where(r => !EmpNames.ContainsKey(r.AccountNumber) || !MerNames.ContainsKey(r.Category))
+                        .ToList();
+                    List<XmlExpenseDetaill> notMapped = xeds
+                        .Where(r => !BankCommentMappingCollection.Any(m =>
+                            m.Comment == (keyIsCategory ? r.Category : r.Comments) && m.UserId.ToString() == r.UserEmail))
+                        .ToList();
+
+                    UnmatchedRows.AddRange(notJoined);
+                    UnmatchedRows.AddRange(notMapped);
+                }
+
                 // Rows carry ExpenseType and the chosen vendor only in this final list; the
                 // intermediate lists never had ExpenseType set.
                 return dtMerchantMappings;
